The device connector is chosen by operating system alone. A Linux application that ships to both x64 and ARM64 machines has one `linux` folder for the executable, so only one of the two builds can be bundled. The same goes for macOS, Mac Catalyst and Windows.

Please let an application also ship connectors in folders named after OS and architecture, such as `linux-arm64`, `darwin-arm64` or `win32-x86`, and have the one matching the machine used when it is present. Where there is no such folder, everything must resolve as it does today, including the path reported for a missing executable.

The present code answers one question, which operating system is running, and turns the answer straight into a path. The Linux branch always combines the connector folder with `linux`, the OSX branch with `darwin`, the Windows branch with `win32`, and the Catalyst path ends in `darwin` under the `Resources` folder. Nothing in these branches looks at the processor architecture, although a native executable is normally built for a particular one.

The effect is that a package has exactly one slot per OS. Someone who deploys the same application to an x64 server and an ARM64 board has to decide at build time which connector goes into `linux`. If the wrong one lands there, the file exists, so the lookup succeeds and the trouble probably only shows when the process is started. That is a poor place to learn about a packaging choice, and there is no layout today that avoids it.

I want the architecture to be an optional refinement of the OS folder, not a replacement for it. A sibling folder with a suffix, `linux-arm64` beside `linux`, does this without touching the existing layout. Nesting an `arm64` folder inside `linux` would work too, but the sibling form keeps each folder a complete unit and resembles the naming people already know from .NET runtime identifiers. Renaming the existing folders outright would break every package that is laid out the current way, so the plain names have to remain valid.

The choice belongs in one small helper that takes the root folder, the OS folder and the file name. It builds the architecture path first, returns it if the file is there, and otherwise returns the plain OS path. I pass the root in because Catalyst does not use `ConsoleAppsFolder`; it goes one level up from the assembly into `Resources`. With the root as a parameter, all four branches follow the same rule and Catalyst does not become a silent exception. I check for the executable itself and not just the folder, so an empty `linux-arm64` directory left behind by a build does not hide a working file in `linux`.

For the architecture I use `RuntimeInformation.OSArchitecture`, not `ProcessArchitecture`. The connector is a separate executable, so what matters is what the machine can run, not how the host application happens to be compiled. A 32-bit host on 64-bit Windows should be able to get the `win32-x64` connector. Lower-casing the enum name gives `x86`, `x64`, `arm` and `arm64`, and I do it with the invariant culture so the folder name never depends on the user's locale. An architecture I have not thought of simply yields a folder name that probably does not exist, and the fallback applies.

Take an ARM64 Linux machine with the executable in both `linux` and `linux-arm64`. Under the present lines the path goes through `linux`, and the second folder is never considered. Under the new lines `linux-arm64` is tried, the file is found, and that path is returned. On an x64 machine with the same package, `linux-x64` is tried, nothing is there, and the result is the path through `linux`, exactly as now.

The missing-file case deserves care. The header says `GetDeviceConnectorInfo` throws `InitException` when no file exists at the chosen path, so the helper must return something even when both candidates are absent. I return the plain OS path, which keeps the reported location the same as today and points at the folder that most packages will use. The helper throws nothing of its own, and an unsupported OS still ends at the same exception after the Windows branch.

Arguments are not affected. Each branch still passes `args` as before, and Windows still appends the classic Bluetooth flag. `Init` creates the locator from `config.DeviceDiscovery`, and since the constructor does not change, that call keeps working. The one visible difference is for a package that already contains a matching suffixed folder with the executable in it: that file now wins. I consider this the point of the feature, but the header comment and the comment on the folder field should state it.

Tests should pin down three situations for the current OS: only the plain folder filled, both filled, and neither filled. The first must give the plain path, the second the suffixed one, and the third an `InitException` that mentions the plain path. A fourth, with an empty suffixed folder beside a filled plain one, guards the decision to test for the file. Because the root is derived from the assembly's location, such tests probably have to place dummy files in their own output directory and clean up afterwards.

@@ -1,8 +1,9 @@
 /*
  * Picks the bundled device connector executable for the running OS and takes extra arguments from
  * the discovery configuration. Executables are found in a per-OS subfolder of a folder next to
- * this assembly. GetDeviceConnectorInfo throws InitException when no file exists at the chosen
- * path.
+ * this assembly. A sibling subfolder with the OS architecture appended, such as linux-arm64, is
+ * preferred when it holds the executable. GetDeviceConnectorInfo throws InitException when no
+ * file exists at the chosen path.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 	internal class OsDeviceConnectorLocator : IDeviceConnectorLocator
 	{
 		/// <summary>
+		/// Holds one subfolder per OS and, optionally, further subfolders for one OS and
+		/// architecture, such as linux-arm64 next to linux.
 		/// For example, with the assembly in /app the result is
 		/// /app/Fenlario.Utilities/DeviceConnector.
 		/// </summary>
@@ -48,8 +51,10 @@
 			// The order of checks matters. Linux and OSX are tested first, and the Darwin text
 			// check in IsMacCatalyst then catches Darwin systems not reported as OSX. Any OS that
 			// matches none of these throws.
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return new DeviceConnectorInfo(Path.Combine(ConsoleAppsFolder, "linux", "fenlario-device-connector"), args);
-			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return new DeviceConnectorInfo(Path.Combine(ConsoleAppsFolder, "darwin", "fenlario-device-connector"), args);
+			// The architecture only refines the folder within a branch. It never decides which
+			// branch is taken.
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return new DeviceConnectorInfo(GetExecutablePath(ConsoleAppsFolder, "linux", "fenlario-device-connector"), args);
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return new DeviceConnectorInfo(GetExecutablePath(ConsoleAppsFolder, "darwin", "fenlario-device-connector"), args);
 			if (IsMacCatalyst()) return new DeviceConnectorInfo(GetMacCatalystDeviceConnectorPath(), args);
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
@@ -57,10 +62,30 @@
 				// args "--v" give "--v --enable-classic-bt", and empty args give "
 				// --enable-classic-bt".
 				string enableClassicBt = config.EnableBluetoothClassic ? " --enable-classic-bt" : string.Empty;
-				return new DeviceConnectorInfo(Path.Combine(ConsoleAppsFolder, "win32", "fenlario-device-connector.exe"), args + enableClassicBt);
+				return new DeviceConnectorInfo(GetExecutablePath(ConsoleAppsFolder, "win32", "fenlario-device-connector.exe"), args + enableClassicBt);
 			}
 
 			throw new InitException("Unsupported OS");
+		}
+
+		/// <summary>
+		/// Prefers the executable for the architecture of the running OS and falls back to the
+		/// plain OS folder. For example, with osFolder "linux" on a 64-bit ARM machine,
+		/// linux-arm64 is tried first and linux is used when the file is not there.
+		/// </summary>
+		private static string GetExecutablePath(string rootFolder, string osFolder, string fileName)
+		{
+			// The connector is a separate executable, so the architecture of the OS counts here
+			// and not that of the current process. The lower-case enum names give x86, x64, arm
+			// and arm64.
+			var architecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+			var architecturePath = Path.Combine(rootFolder, $"{osFolder}-{architecture}", fileName);
+
+			if (File.Exists(architecturePath)) return architecturePath;
+
+			// The plain OS path is returned even when no file exists there, so that a missing
+			// executable is reported with that path.
+			return Path.Combine(rootFolder, osFolder, fileName);
 		}
 
 		private static bool IsMacCatalyst()
@@ -72,8 +97,10 @@
 		{
 			// This path goes one level up from the assembly's folder into Resources instead of
 			// using ConsoleAppsFolder.
-			return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!,
-				"..", "Resources", "Fenlario.Utilities", "DeviceConnector", "darwin", "fenlario-device-connector");
+			var resourcesFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!,
+				"..", "Resources", "Fenlario.Utilities", "DeviceConnector");
+
+			return GetExecutablePath(resourcesFolder, "darwin", "fenlario-device-connector");
 		}
 	}
 }
